While the disk password is being retried, pulling the disk out is treated as a wrong password: the user is still asked for another, and closing that request empty shuts the whole program down. A stop request is also ignored until a read succeeds. Retrying should end quietly in both cases, and a disk that was never read successfully must not go on to registration or login.

The retry loop has one test for whether another attempt makes sense, and it sits at the very bottom: `while (SkpAccessHelper.CheckIsConnect())`. Everything between a failed read and that test assumes the failure is about the password. A disk pulled mid-read also gives a return code other than 00000000, so the user gets the failure box, `RequestSetSkpkl` is raised, and an empty `CurrentInpurtSkpkl` reaches `Environment.Exit(0)` before anyone asks whether the disk is still there. The loop condition also never looks at the cancellation token, so with the disk in place and a password that keeps failing, a cancelled worker goes on asking.

I want the question asked where it matters: once right after a failed read, before the user is bothered, and once after the password request returns, before an empty input is taken as a wish to quit. Adding the token to the existing bottom condition would be smaller, but it would leave the exit path untouched, since that runs first. With the second check in place the bottom condition has nothing left to decide, so the loop becomes `while (true)` with explicit breaks. Closing the request empty while the disk is present and no stop is pending still ends the process, as that looks deliberate.

Leaving the loop early means `regSkpxx` holds a failed reply, and today the code after the loop carries on with it as if a disk had been inserted. I keep the assignment of `CurrentInpurtSkpkl`, so the last tried password is still remembered, and then go back to the polling loop if the return code is not 00000000. `IsConnect` is still true at that point, so the next comparison with a missing disk registers as a disconnect and takes the normal route. After a cancel, the polling loop simply ends. The later branch that sets `SkpIsRegister` to false stays, because `RequestRegSkpEvent` hands the same object to subscribers, who may probably change its return code; only its comment has to change.

Take a disk pulled during the first read, with a reply code of, say, 00000001. Today the box appears, the password request follows, and an empty answer exits the process; a typed answer ends the loop at the bottom and the failed reply travels on. With the new checks the first one breaks out, no box or request appears, and the worker returns to polling. Take instead a disk that stays in, a wrong password and a stop requested while the request is open: today a new answer leads to another read, whereas now the second check ends the loop.

Two limits remain. A stop that arrives while a dialog is open still waits for that dialog to close, and a disk pulled and reinserted between the check and the next poll goes unnoticed, a gap the bottom test has today as well. Tests should pin down removal before the box, removal during the password request with empty input, cancellation with the disk present, and the unchanged exit on empty input.

@@ -157,8 +157,9 @@
                            // leaves the loop. On failure the user is told, RequestSetSkpkl asks
                            // subscribers for a new password, and an empty CurrentInpurtSkpkl ends
                            // the process; otherwise that input becomes the next password. The loop
-                           // also ends when the disk is removed, leaving regSkpxx as the last
-                           // failed reply.
+                           // also ends when the disk is removed or a stop is requested, checked
+                           // after a failed read and again after the password request, leaving
+                           // regSkpxx as the last failed reply.
                            do
                            {
 
@@ -177,12 +178,25 @@
                                    break;
 
                                }
+                               // Without a disk, or with a stop pending, another password cannot
+                               // help, so the user is not asked for one.
+                               if (CancelTokenSource.IsCancellationRequested || !SkpAccessHelper.CheckIsConnect())
+                               {
+                                   break;
+                               }
                                NotifacionHelper.SellaViaMessageBox("使用密码" + ImportInvoicePluginHost.GetSingleton().SystemConfig.DefSkpkl + "访问税控盘失败：" + regSkpxx.returnmsg + "!!");
 
 
                                if (this.RequestSetSkpkl != null)
                                {
                                    this.RequestSetSkpkl(this, new EventBrokerArgs<bool>(new MessageData<bool>(true)));
+                               }
+
+                               // Checked again before the input is used: an empty input ends the
+                               // process only while the disk is present and no stop is pending.
+                               if (CancelTokenSource.IsCancellationRequested || !SkpAccessHelper.CheckIsConnect())
+                               {
+                                   break;
                                }
 
                                // Environment.Exit ends the whole process from this worker thread,
@@ -196,7 +210,7 @@
                                    oldSkpkl = ImportInvoicePluginHost.GetSingleton().CurrentInpurtSkpkl;
                                }
 
-                           } while (SkpAccessHelper.CheckIsConnect());
+                           } while (true);
 
 
 
@@ -206,6 +220,14 @@
                            // disk was pulled before a read succeeded.
                            ImportInvoicePluginHost.GetSingleton().CurrentInpurtSkpkl = oldSkpkl;
 
+                           // The retry ended without a successful read, so there is nothing to
+                           // register or log in with. The polling loop then either ends or sees
+                           // the removal as a normal disconnect.
+                           if (regSkpxx.returncode != "00000000")
+                           {
+                               continue;
+                           }
+
                            // The config file is written only after a successful read when the
                            // password in use differs from the saved one.
                            if (regSkpxx.returncode == "00000000" && savedSkpkl != oldSkpkl)
@@ -238,8 +260,9 @@
                                }
 
                                // SkpIsRegister and SkpRegisterTipMsg follow the reply's return
-                               // code, so a reply left from a failed read marks the disk
-                               // unregistered, with its returnmsg as the tip.
+                               // code after RequestRegSkpEvent, whose subscribers get this same
+                               // object; a failing code marks the disk unregistered, with its
+                               // returnmsg as the tip.
                                if (regSkpxx.returncode != "00000000")
                                {
                                    ImportInvoicePluginHost.GetSingleton().SkpIsRegister = false;
